After a recycle bin clean, everything the scan found is reported as deleted as long as emptying raises no exception, even if entries are still in the bin. Users are then told that space was freed when it was not. The result should reflect what actually remains: leftovers count as failed, only the rest as deleted, and the clean succeeds only when nothing found is left.

StartCleanWork calls EmptyRecycleBinImpl and then copies ItemsFoundCount and ItemsFoundByteCount straight into the deleted totals and sets success to true. The only route to a failure is an exception. The shell call's HRESULT has no effect, as the comment there admits, so an empty that the shell refuses, or finishes only in part, looks the same as a complete one. The callback at the end then passes on figures that nobody has checked against the bin.

I could make EmptyRecycleBinImpl hand back the HRESULT, but it is a public virtual method that child classes may override, so a new return type would break any override. An HRESULT would also give only one answer for the whole bin, not how much was left. Asking the bin again with QueryRecycleBin after emptying avoids both problems: it needs no signature change, works whichever implementation did the emptying, and yields a count and a size. I put this in a small private method that fills the four totals and returns whether the clean was complete.

Take a scan that found 12 entries and 5,000,000 bytes, and an emptying that leaves 2 entries of 1,200,000 bytes. Today the deleted totals become 12 and 5,000,000, and success is true. With the new accounting the failed totals are 2 and 1,200,000, the deleted totals are 10 and 3,800,000, and success is false. If nothing remains, the deleted totals are still 12 and 5,000,000 with success true, as now. The item given to the callback still describes the whole bin, and there is still one call per clean.

The bin can change between scan and clean, so what remains may exceed what was found. I cap the failed figures at the found totals: if 15 entries remain against 12 found, failed is 12 and deleted is 0, never negative. Without a prior scan, and with found totals of zero, the cap gives zero everywhere and success stays true, as today. Success rests on the entry count and not on bytes, because a leftover empty file has no size but is still a leftover. Something thrown into the bin just after emptying can be counted as a leftover; I accept that, since the query cannot tell old entries from new. A clean that completes also writes zero to the failed totals, which the present success path leaves untouched, so a retry on the same instance no longer carries an earlier failure along.

If the second query gets no usable answer from the shell, its figures are probably zero, which reports a full clean just as today. If it throws, the existing catch counts everything as failed, which is pessimistic but only likely when shell32 cannot be called at all. Tests should pin down the full, partial and nothing-removed cases, a leftover of zero bytes, and more remaining than found. Consumers of the callback should be checked for assuming that a false success means zero deleted.

@@ -2,8 +2,8 @@
  * Measures and empties the recycle bin on the user's home drive through shell32, without walking
  * individual files. A scan asks SHQueryRecycleBin for the bin's total size and item count, then
  * reports the whole bin as one JunkCleanerItem and sets the scanned and found totals to those
- * figures. A clean calls EmptyRecycleBinImpl for the same drive and copies the found totals into
- * either the deleted or the failed totals, so it relies on a scan having run on this instance
+ * figures. A clean calls EmptyRecycleBinImpl for the same drive, queries the bin again and splits
+ * the found totals into deleted and failed, so it relies on a scan having run on this instance
  * first. The query picks a struct layout by process bitness and retries with the other layout when
  * the first call returns a nonzero HRESULT.
  */
@@ -86,19 +86,14 @@
         /// </summary>
         protected override void StartCleanWork(JunkCleanerUser userContext, System.Collections.Generic.IEnumerable<JunkCleanerItem> files, ItemDeletedDelegate itemDeleted)
         {
-            // success becomes true only when EmptyRecycleBinImpl returns without throwing; the
-            // shell call's HRESULT has no effect on it.
+            // success stays false when EmptyRecycleBinImpl throws or when found entries are still
+            // in the bin afterwards; the shell call's HRESULT has no effect on it.
             bool success = false;
 
             try
             {
                 EmptyRecycleBinImpl(userContext.HomeDrive);
-                // Deleted totals are taken from the scan's found totals rather than from a fresh
-                // query, so without a prior scan they are whatever ItemsFoundCount and
-                // ItemsFoundByteCount already hold.
-                ItemsDeletedCount = ItemsFoundCount;
-                ItemsDeletedByteCount = ItemsFoundByteCount;
-                success = true;
+                success = RecordCleanTotals(userContext.HomeDrive);
             }
             catch (Exception ex)
             {
@@ -130,6 +125,25 @@
             );
         }
 
+        /// <summary>
+        /// Splits the found totals into deleted and failed by what the bin still holds after
+        /// emptying. Returns true when none of the found entries are left.
+        /// </summary>
+        private bool RecordCleanTotals(string drive)
+        {
+            SHQUERYRBINFO_AnyBit remaining = QueryRecycleBin(drive);
+
+            // Entries may have been added since the scan, so the failed totals are capped at the
+            // found totals to keep the deleted totals from going negative.
+            ItemsDeletedFailedCount = Math.Min(remaining.i64NumItems, ItemsFoundCount);
+            ItemsDeletedFailedByteCount = Math.Min(remaining.i64Size, ItemsFoundByteCount);
+            ItemsDeletedCount = ItemsFoundCount - ItemsDeletedFailedCount;
+            ItemsDeletedByteCount = ItemsFoundByteCount - ItemsDeletedFailedByteCount;
+
+            // The count decides, because a leftover empty file adds no bytes.
+            return ItemsDeletedFailedCount == 0;
+        }
+
         // Allows child classes to implement their
         // own version of emptying the bin
         public virtual void EmptyRecycleBinImpl(string drive)
